The toll-device listing can only be fetched whole. Gets takes no arguments, so a page that needs the devices of one business or site, or one device whose name is partly known, must load every record and sift it itself. Please offer a request called Search, taking businessID, siteID and keyword, that returns rows of the same shape and order, narrowed by whichever of these are supplied. An id of zero or less, or a blank keyword, means no restriction. Keywords match any part of the device name, ignoring case. Gets must keep returning everything.

Gets has no parameters, and its query starts straight from the device list ordered by BusinessID, with nothing between that list and the joins that could drop a record. Every request therefore yields all devices, each joined to its business and site. That suits a plain overview, but it is awkward once someone wants only the devices at one site, because the narrowing can then only happen after everything has been sent.

The query already handles the two ids I want to filter on, since it joins on record.BusinessID and record.SiteID. The device name is the other thing a person is likely to remember, so a keyword on it completes a useful search. What is missing is a way to pass these values in and one condition in the query.

I prefer a separate public method to extra parameters on Gets. The page base class probably picks a method by the name in the request, so an overload of Gets could make that lookup ambiguous, and changing its signature could break pages that send no arguments. With Search as a new name, Gets keeps its signature and asks the shared listing for zero, zero and no keyword, which switches every filter off. Sharing one listing also matters because a second copy of the joins would sooner or later drift away from the first.

The condition goes directly after the ordering and before the joins. Filtering there leaves the surviving records in BusinessID order, and the left outer joins behave as they do now, so a device with no matching business or site still appears. I put the test itself in a small protected method taking one record, which keeps the query readable and keeps the rules for an absent filter in one spot. It is protected so that it does not become another public method on the page.

Take three devices: "North Gate" with business 3 and site 7, "South gate 2" with business 3 and site 8, and one without a name with business 4 and site 7. Today the only listing available is Gets, which gives all three, and it will still do so. Search with 3, 0 and " gate " gives the first two, because the keyword is trimmed and compared without regard to case. Search with 0, 7 and a null keyword gives "North Gate" and the nameless device, and with 3, 7 and null it gives "North Gate" alone.

The edge cases lie mostly in what counts as no filter. An id of zero or less is ignored, so a device whose stored site id is 0 cannot be singled out through Search; I accept that, since zero is the natural value for an "all" choice in a drop-down. A keyword of only spaces becomes empty after trimming and restricts nothing. A null device name must not throw when a keyword is present, so such a device simply fails to match. I use an ordinal comparison that ignores case, so results do not depend on the culture of the server. If nothing passes, the query yields an empty sequence and not null.

Two comments need to follow the code. The description at the top says that Gets combines the devices with the lookup pairs, which will be true of Search as well. The remark in GetBusinesses that its lazy projection runs when Gets enumerates it would become too narrow, so it should speak of the device listing in general.

Tests should pin down that Gets and a Search with no restrictions return the same rows in the same order, that each filter works alone and that all of them combine as "and". They should also cover the padded keyword, the different letter case and the nameless device. One thing still has to be checked against the base class: that it binds two integers and a string from the request, and what it does when a page leaves one of them out. Until that is confirmed, pages should send all three values.

@@ -1,7 +1,8 @@
 /*
  * Serves toll-device records as a JSON page: listing devices with business and site names
- * attached, loading one by id, saving, and deleting, all through the BLL singletons. Gets combines
- * the device list with the lookup pairs from GetBusinesses and GetSites. Save uses ArgsToModel to
+ * attached, loading one by id, saving, and deleting, all through the BLL singletons. Gets and
+ * Search combine the device list with the lookup pairs from GetBusinesses and GetSites; Search
+ * also narrows it by business, site and device name. Save uses ArgsToModel to
  * copy posted fields onto an entity and then stamps audit fields before writing. ModelToArgs
  * copies the other way, including the audit fields.
  */
@@ -25,6 +26,24 @@
 
         public object Gets()
         {
+            // Zero ids and no keyword leave every filter off, so all devices are listed.
+            return ListDevices(0, 0, null);
+        }
+
+        /// <summary>
+        /// Lists the devices that pass all the given filters, in the same shape and order as Gets.
+        /// An id of zero or less, or a blank keyword, does not restrict the list.
+        /// </summary>
+        public object Search(int businessID, int siteID, string keyword)
+        {
+            return ListDevices(businessID, siteID, keyword == null ? null : keyword.Trim());
+        }
+
+        /// <summary>
+        /// Builds the rows for both Gets and Search.
+        /// </summary>
+        protected virtual object ListDevices(int businessID, int siteID, string keyword)
+        {
             // Starts as an empty sequence, so callers get an empty result rather than null when no
             // devices exist.
             var ret = Enumerable.Empty<object>();
@@ -37,6 +56,7 @@
                 // with no matching business or site still appears, with an empty name. Duplicate
                 // keys in a lookup would repeat that device's row.
                 ret = from record in model.OrderBy(record => record.BusinessID)
+                      where MatchesFilter(record, businessID, siteID, keyword)
                       join b in businesses on record.BusinessID equals b.Key into g
                       join site in sites on record.SiteID equals site.Key into g1
                       from a in g.DefaultIfEmpty()
@@ -132,7 +152,7 @@
             var ret = Enumerable.Empty<KeyValue<int, string>>();
             var list = BLL.Park_BusinessSet.Instance().GetList();
             // A null list from the BLL leaves the result empty. The projection is lazy and runs
-            // when Gets enumerates it in the join.
+            // when the device listing enumerates it in the join.
             if (list != null) ret = list.Select(b => new KeyValue<int, string>(b.BusinessID, b.BusinessName));
             return ret;
         }
@@ -142,6 +162,21 @@
             var list = BLL.Pub_Site.Instance().GetList();
             if (list != null) ret = list.Select(site => new KeyValue<int, string>(site.SiteID, site.SiteName));
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a device passes the list filters. A business or site id of zero or less
+        /// and an empty keyword each leave their own filter off.
+        /// </summary>
+        protected virtual bool MatchesFilter(Park_TollDevice record, int businessID, int siteID, string keyword)
+        {
+            if (businessID > 0 && record.BusinessID != businessID) return false;
+            if (siteID > 0 && record.SiteID != siteID) return false;
+            if (string.IsNullOrEmpty(keyword)) return true;
+
+            // A device without a name never matches a keyword.
+            return record.DeviceName != null
+                && record.DeviceName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected virtual void ArgsToModel(dynamic args, Park_TollDevice model)
